Some operations on the guide data never report that they have finished. Closing the tutorial with an OPGuide whose guideId is -1 hides the panel, but nobody is told: the change never completes and listeners never learn the guide closed. A query on the finished-guides part with anything other than QPGuide also returns silently and never completes. A change sent to that part is ignored without any completion either. Every operation routed to the guide data should report completion. Closing the guide should be announced to listeners the same way that opening one is.

The guide data splits its work between two parts. In PartAll, SetChangeResultImp builds an OPGuideNotice for an OPGuide change. It shows the panel and calls OnSetChangeResult with a list holding that notice. When reqParam.guideId is -1, though, it calls HideGuidePanel and then returns at once. So OnSetChangeResult is never reached. The comment above that branch admits listeners get no change notice. It does not say that the change also never reports it is done.

The base Part most likely pairs each Change or Query with a later OnSetChangeResult or OnSetQueryResult before it tells the caller's handler that the operation finished. That still needs checking against the base class, but nothing else in this file would ever signal completion. So a caller that closes the guide and waits on the result probably waits forever.

PartQueryGuied has the same gap in three places. QueryImp only acts when the parameter is a QPGuide: it sends LJNetReqGuideFinish through netMgr, and the answer later arrives in SetQueryResultImp. Any other parameter, such as a QPGuideRes handed to Query, falls through the if and nothing happens. Its ChangeImp and SetChangeResultImp are empty bodies. A Change routed to QPGuide or QPGuideRes is therefore dropped without completing.

For the close path, I want the -1 case to go through the same tail as any other id. I drop the early return and keep HideGuidePanel in the -1 branch. The code below it then fills in an OPGuideNotice with guideId -1 and calls OnSetChangeResult. I could report an empty list instead, the way an OPGuideNotice change already does. But then listeners could not tell a close from a no-op. A notice carrying -1 mirrors how an open is announced, and it matches the file header's promise that an OPGuide change reports an OPGuideNotice with the same id. I rewrite the comment on that branch so it no longer says listeners get nothing.

Take two examples. An OPGuide with guideId 5 behaves the same before and after: the panel is shown and listeners get one OPGuideNotice with guideId 5. An OPGuide with guideId -1 today hides the panel and produces no notice and no completion. After the fix it hides the panel and reports one OPGuideNotice with guideId -1. The change then completes.

For PartQueryGuied, I give QueryImp an else branch that calls OnSetQueryResult straight away, without touching the server or curFinishGuide. I considered routing through SetQueryResultImp(null). That also ends in OnSetQueryResult, since the QPGuideRes check fails for null. But calling OnSetQueryResult directly says plainly that nothing is stored. The QPGuide path stays as it is, with completion still coming from the server's QPGuideRes. For changes, I follow PartAll's shape. ChangeImp forwards straight to SetChangeResultImp, and SetChangeResultImp reports an empty list through OnSetChangeResult, because these query types hold nothing a change could alter. With that, a Change carrying a QPGuide completes with no notices instead of vanishing. The comment on QueryImp's type check has to change too: other types no longer return without a result.

One edge case matters. Listeners that receive OPGuideNotice may so far have assumed the id is always a real guide. They probably look the id up or open something by it, so they will now need to treat -1 as "closed". That is the intended visible difference. I leave the OPGuideNotice change path in PartAll alone, since it already completes with an empty list. I also leave the QPGuide network path alone: calling it before SetNetManager still fails as before, which is outside this fix.

A test should check the following. A Change with OPGuide -1 calls the change handler once, with a single OPGuideNotice whose guideId is -1, and sends the hide message. A Change with OPGuide 5 still yields guideId 5. A Query with QPGuideRes on the second part completes without sending a request and leaves curFinishGuide unchanged. A Change routed to QPGuide completes with an empty list.

@@ -112,12 +112,11 @@
                     LJDtGuide.OPGuide reqParam = param as LJDtGuide.OPGuide;
                     LJDtGuide.OPGuideNotice opGuKey = new OPGuideNotice();
 
-                    // A guideId of -1 closes the panel and returns without OnSetChangeResult, so
-                    // listeners get no change notice.
+                    // A guideId of -1 closes the panel. It still reports an OPGuideNotice, with
+                    // guideId -1, so the change completes and listeners learn the guide closed.
                     if (reqParam.guideId == -1)
                     {
                         this.HideGuidePanel();
-                        return;
                     }
                     else
                     {
@@ -169,7 +168,8 @@
             protected override void QueryImp(LJDtQueryParam param)
             {
                 var pdt = data as LJPDtGuide;
-                // Only QPGuide sends a request; other types return without a result.
+                // Only QPGuide sends a request; other types complete at once without contacting
+                // the server.
                 if (param is LJDtGuide.QPGuide)
                 {
                     LJDtGuide.QPGuide reqParam = param as LJDtGuide.QPGuide;
@@ -181,10 +181,19 @@
                     // that carries the finished list.
                     pdt.netMgr.SendRequest(reqGuideFinish);
                 }
+                else
+                {
+                    // Nothing to ask the server for, so the query completes at once and
+                    // curFinishGuide is left as it is.
+                    OnSetQueryResult();
+                }
             }
 
             protected override void ChangeImp(LJDtOperationParam param)
             {
+                // No change goes to the server here; each change goes straight to the result
+                // step so that the caller sees it complete.
+                SetChangeResultImp(param);
              
             }
 
@@ -204,7 +213,9 @@
 
             protected override void SetChangeResultImp(LJDtOperationParam param)
             {
-
+                // The guide query types hold nothing a change could alter, so the change reports
+                // an empty list and completes.
+                OnSetChangeResult(new List<LJDtOperationParam>());
             }
 
             #endregion
